Each input command in the host's command runner (key/hold, touch and drag) spells out the same steps by hand: set the input, run one frame, then clear it. That sequence appears four times, and the file's promise that nothing stays pressed between commands depends on every copy remembering its clear. Please give these commands one shared shape. Frames, input timing and screen output must stay exactly as they are.

In `Run`, the key/hold branch adds the key to `Input.down` and `Input.held`, calls `Engine.Frame()` and then clears `Input.down`. The touch branch adds a `Touch` to `Input.touches`, runs one frame and clears the list. The drag branch sets `Input.mouseDown`, runs one frame and resets it, then does the same with `Input.mouseUp`. All four are one idea: a piece of input that exists for exactly one frame. Because the idea is repeated and never named, a new command could easily forget its release, and a reader has to check four places to confirm that input never leaks from one command into the next.

I will add a small static helper beside `Frames`. It takes a press action and a release action, calls press, runs `Engine.Frame()` once and then calls release. Each branch then becomes one call with two lambdas. I chose lambdas over a helper built around a collection because the mouse flags are plain bools, not sets, and a single shape has to cover both. I will not wrap the frame in try/finally. That would change what happens when a frame throws, since today the input stays set in that case, and this work is meant only to restructure. For touch, I parse the phase and x before the call and keep them in a local, so a bad argument still throws before anything is pressed.

The key/hold branch needs care. `Input.held` must stay filled across the extra frames of hold, so only `Input.down.Clear()` goes into the release. `Frames(...)` and `Input.held.Clear()` stay after the call as they are. The press adds the key to both sets, so the first frame still sees it as both down and held. The existing comments still hold as written. That includes the drag note that no frame runs between press and release, because the `ScrollView` shift still happens between the two one-frame calls.

Take `key space`. Today it runs one frame with Space in both sets, empties `down`, runs `Frames(0)` and empties `held`. Afterwards it does exactly the same, with the first two steps inside the helper. `hold D 15` still runs one frame with D pressed and held, then `Frames(14)` with D only held, for 15 frames in all. `drag 0.5` still runs one frame with `mouseDown` true, moves the strip by 0.5, and runs one frame with `mouseUp` true, with both flags false at the end. `touch began 3` still yields one frame that sees a single touch at (3, 0).

The existing player tests drive every one of these commands through `host.Run`, and they should pass unchanged. That is the check that matters. A useful extra test would run `key space` followed by `frames 1` and assert that the second frame sees no key down or held. The same kind of test after `drag` would confirm that neither mouse flag survives the command.

@@ -55,10 +55,7 @@
                 var key = Enum.Parse<KeyCode>(words[1], true);
                 // The first frame sees the key as both pressed and held, so GetKeyDown is true
                 // exactly once; down is emptied before any further frames.
-                Input.down.Add(key);
-                Input.held.Add(key);
-                Engine.Frame();
-                Input.down.Clear();
+                OneFrame(() => { Input.down.Add(key); Input.held.Add(key); }, () => Input.down.Clear());
                 // key runs one frame in all, while hold K N runs N: for hold D 15 that is this
                 // frame plus Frames(14). A count below 1 still runs this first frame.
                 Frames(words[0] == "hold" ? int.Parse(words[2]) - 1 : 0);
@@ -67,21 +64,16 @@
             case "touch":
                 // Only the x coordinate is taken and y is 0; the touch exists for exactly one
                 // frame.
-                Input.touches.Add(new Touch { phase = Enum.Parse<TouchPhase>(words[1], true), position = new Vector2(float.Parse(words[2]), 0) });
-                Engine.Frame();
-                Input.touches.Clear();
+                var touch = new Touch { phase = Enum.Parse<TouchPhase>(words[1], true), position = new Vector2(float.Parse(words[2]), 0) };
+                OneFrame(() => Input.touches.Add(touch), () => Input.touches.Clear());
                 break;
             case "drag":
-                Input.mouseDown = true;
-                Engine.Frame();
-                Input.mouseDown = false;
+                OneFrame(() => Input.mouseDown = true, () => Input.mouseDown = false);
                 // No frame runs between press and release. The strip's localPosition is shifted by
                 // DX directly, so the release frame sees the moved strip. Outside the menu there
                 // is no ScrollView and this line throws.
                 GameObject.Find("ScrollView").transform.localPosition += new Vector3(float.Parse(words[1]), 0, 0);
-                Input.mouseUp = true;
-                Engine.Frame();
-                Input.mouseUp = false;
+                OneFrame(() => Input.mouseUp = true, () => Input.mouseUp = false);
                 break;
             case "click":
                 // Find sees only objects active in the hierarchy, so a button on a hidden panel is
@@ -121,6 +113,17 @@
     {
         // A count of zero or less runs no frame.
         for (int i = 0; i < count; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs exactly one frame between press and release, so the input that press sets up is seen
+    /// by that frame only and is undone before the next.
+    /// </summary>
+    static void OneFrame(Action press, Action release)
+    {
+        press();
+        Engine.Frame();
+        release();
     }
 
     /// <summary>
